In the fallback print window, the list of printers only lets the user pick a printer; printing to it always means going to the menu of the pull-print button. Double-clicking a printer, or pressing Return or Enter while the list has focus and a printer is selected, should print to it straight away, under the same conditions as "Print now". The "Print now" menu entry also looks available when printing is not allowed, and choosing it then does nothing; it should be greyed out in that case. Clicks outside a printer row and held-down keys must not start a print.

The printer table gets a data source and a delegate, and the delegate's callback writes the chosen printer into Model.SelectedPrinter. That is all the list does at the moment: nothing here gives the table a double action, so a double-click amounts to a selection. To print, the user has to leave the list, open the menu attached to the combo button and choose "Print now". For a window whose purpose is to send one waiting job somewhere, that is a detour after the decision has already been made.

The second gap is in the menu. The "Print now" entry is built with a target and a selector, and an AppKit menu that enables its items automatically treats such an entry as available when its target implements the action. The handler itself is careful: PrintNowClicked checks Model.PrintNowCommand.CanExecute(null) before it executes. When the command refuses, the user therefore sees an active entry, chooses it, and gets no response at all.

I treat both as one piece of work, because both concern how printing to a chosen printer is offered. The guard in PrintNowClicked is the rule I want everywhere, so the new ways of printing should end in that method rather than carry their own copy of the check. OnWindowClosed probably sets the precedent by calling the delete action directly with the controller as sender, so calling PrintNowClicked(this) fits the way this controller already works.

For the mouse I use the table's DoubleAction with the controller as Target. An alternative is to react inside the selection callback, since it already knows the printer, but that would print on a single click and also whenever the arrow keys move the selection. Another is to put the double-click handling into PrinterListTableDelegate, but that class receives only a selection callback here, and the print command belongs to the view model this controller drives.

A double action is also sent for places that are not printers. Double-clicking a column header or the empty area below the last row gives a ClickedRow of -1. The handler returns for any negative row, and also when the clicked row is not the SelectedRow. Without the second condition, a row that refuses selection could cause a print to whichever printer was chosen before.

Take row 2 with the command allowing printing. At present the first click selects the row, the callback sets SelectedPrinter, and the second click adds nothing. With the new handler, ClickedRow and SelectedRow are both 2, so PrintNowClicked runs and the command executes once. If the user double-clicks the header while row 2 is selected, ClickedRow is -1 and the handler returns before it reaches the command, so that gesture still prints nothing.

For the keyboard I override KeyDown on the controller. A window managed by a window controller has that controller as its next responder, so a key that neither the table nor the window consumes arrives there. I prefer this to an application-wide event monitor, which would need its own registration and removal and would have to filter out events from other windows. It also avoids subclassing the table for two keys.

The override has to be narrow. It acts only on Return and the keypad Enter, only without Command, Option, Control or Shift, only when the table is the first responder, and only when a row is selected. Everything else goes to base.KeyDown. With the focus in the search field, for example, Return does not satisfy the focus condition, so confirming a search cannot send the job to a printer.

Key repeat deserves its own rule. Holding Return produces a series of key-down events, and each could reach the command before the interaction has finished. When IsARepeat is true, the override swallows the event without printing, so one press gives at most one request. Whether the command itself refuses a second run while the first is in progress is probably decided in the view model and still has to be checked; it matters for two quick separate presses too.

For the menu I answer AppKit's validateMenuItem: question on the controller. The alternative is to bind the entry's enabled state as the combo button does with PrintButtonEnabled, but that property describes the button and I do not want to assume it means the same as PrintNowCommand being allowed. Asking the command when the menu is about to be shown needs no change notification and cannot drift from the check in the handler. If CanExecute(null) gives false, the entry now appears grey instead of active and silent; if it gives true, it looks and works as it does at present.

Validation recognises the entry by its action name, so that name is needed in two places. I keep it in a constant used both for the menu item and in the validation method, with a remark that it has to match the exported action. The double-click selector gets the same treatment, since a mismatch between the table's DoubleAction and the exported method would only show at run time. Any other item the controller is asked about is answered with true, so the new method does not disable anything else.

The setup belongs in WindowDidLoad, after the table has its data source and delegate, because the table outlet does not exist before the window loads. WindowFactory resolves the controller from a scope, and nothing I add needs another dependency, so that resolution keeps working. The opening description of the controller also has to mention the new routes, as it currently says only that button actions go through guarded commands.

Two things need a look in the running window. If some button there already has Return as its key equivalent, AppKit gives the key to that button before KeyDown, and the list would not get it. The other is what happens to the highlighted row after a search reloads the list: if the table keeps the row index while SelectedPrinter keeps the earlier printer, the highlight and the print target differ. "Print now" would already be exposed to that, but the faster routes make it easier to hit.

Tests should pin down the decisions rather than the drawing. With a command that allows printing, a double-click on the selected row executes it once, and a ClickedRow of -1 does not execute it. Return with the table focused and a row selected executes it once, while a repeated event, a Shift-Return, an empty selection or focus elsewhere does not. With a command that refuses, none of the routes execute it and ValidateMenuItem returns false for the "Print now" entry, while an item with another action still gets true.

@@ -1,8 +1,11 @@
 /*
  * Runs the fallback print window. Once the window loads, the controller hands the job to the info
  * view, builds the printer table with a callback that writes the selection into the view model,
- * and sets up the pull-print combo button with a print-now menu entry. Every button action goes
- * through a view-model command guarded by CanExecute. If the user closes the window, the job is
+ * and sets up the pull-print combo button with a print-now menu entry. Double-clicking a printer,
+ * or pressing Return or Enter in the printer table, prints to the selected printer in the same way
+ * as that entry. Every button, menu, mouse and keyboard action goes through a view-model command
+ * guarded by CanExecute, and the print-now entry is greyed out while its command is not allowed.
+ * If the user closes the window, the job is
  * deleted; when the view model reports the interaction finished, that handler is removed first, so
  * closing then does not delete.
  */
@@ -24,6 +27,26 @@
     internal partial class FallbackWindowController : WindowController<FallbackViewModel>
     {
         /// <summary>
+        /// Must match the exported name of PrintNowClicked. ValidateMenuItem also uses it to
+        /// recognise the print-now menu entry.
+        /// </summary>
+        private const string PrintNowSelector = "PrintNowClicked:";
+
+        /// <summary>
+        /// Sent by the printer table on a double-click and exported by PrinterDoubleClicked.
+        /// </summary>
+        private const string PrinterDoubleClickedSelector = "PrinterDoubleClicked:";
+
+        /// <summary>
+        /// Return and Enter print only when none of these keys is held down.
+        /// </summary>
+        private const NSEventModifierMask PrintKeyExcludedModifiers =
+            NSEventModifierMask.CommandKeyMask |
+            NSEventModifierMask.AlternateKeyMask |
+            NSEventModifierMask.ControlKeyMask |
+            NSEventModifierMask.ShiftKeyMask;
+
+        /// <summary>
         /// Kept from construction until WindowDidLoad builds the table delegate with it.
         /// </summary>
         private readonly LocalizationsPrinterViewModel _localizationsPrinterViewModel;
@@ -62,6 +85,8 @@
             JobInfoView.Model = Model.Job;
 
             InitializePrinterTable();
+
+            InitializePrinterDoubleClick();
 
             InitializePullPrintButton();
 
@@ -87,18 +112,26 @@
             PrintersTableView.DataSource = dataSource;
             PrintersTableView.Delegate = tableDelegate;
         }
+
+        private void InitializePrinterDoubleClick()
+        {
+            // Only the double action is set; a single click keeps selecting the printer.
+            PrintersTableView.Target = this;
+            PrintersTableView.DoubleAction = new ObjCRuntime.Selector(PrinterDoubleClickedSelector);
+        }
         
         private void InitializePullPrintButton()
         {
             // drop down menu: print
             var menu = new NSMenu();
             
-            // Target and selector send this entry to PrintNowClicked on this controller; the
-            // selector must match that action's exported name.
+            // Target and selector send this entry to PrintNowClicked on this controller. As the
+            // target, the controller is also asked through ValidateMenuItem whether the entry is
+            // available.
             var menuItemPrint = new NSMenuItem("Print now")
             {
                 Target = this,
-                Action = new ObjCRuntime.Selector("PrintNowClicked:"),
+                Action = new ObjCRuntime.Selector(PrintNowSelector),
                 ToolTip = Model.Localizations.PrintNowToolTip
             };
 
@@ -134,19 +167,83 @@
 
         partial void PrintNowClicked(NSObject sender)
         {
-            // Printing runs only if the command currently allows it.
+            // Shared by the menu entry, the double-click and the keyboard. Printing runs only if
+            // the command currently allows it.
             if (Model.PrintNowCommand.CanExecute(null))
             {
                 Model.PrintNowCommand.Execute(null);
             }
         }
 
+        [Export(PrinterDoubleClickedSelector)]
+        private void PrinterDoubleClicked(NSObject sender)
+        {
+            // The row is -1 for the column header and the empty area. A row that did not become
+            // the selected one must not print to the previously selected printer.
+            var clickedRow = PrintersTableView.ClickedRow;
+            if (clickedRow < 0 || clickedRow != PrintersTableView.SelectedRow)
+            {
+                return;
+            }
+
+            PrintNowClicked(this);
+        }
+
+        /// <summary>
+        /// Receives the keys that neither the focused view nor the window has handled.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (!IsPrintKey(theEvent) || !IsPrinterChosenInFocusedTable())
+            {
+                base.KeyDown(theEvent);
+                return;
+            }
+
+            // A held-down key repeats the event; only the first press may print.
+            if (!theEvent.IsARepeat)
+            {
+                PrintNowClicked(this);
+            }
+        }
+
+        private static bool IsPrintKey(NSEvent theEvent)
+        {
+            if ((theEvent.ModifierFlags & PrintKeyExcludedModifiers) != 0)
+            {
+                return false;
+            }
+
+            return theEvent.KeyCode == (ushort)NSKey.Return
+                || theEvent.KeyCode == (ushort)NSKey.KeypadEnter;
+        }
+
+        private bool IsPrinterChosenInFocusedTable()
+        {
+            return Window.FirstResponder == PrintersTableView && PrintersTableView.SelectedRow >= 0;
+        }
+
         partial void PullPrintClicked(NSObject sender)
         {
             if (Model.PullPrintNowCommand.CanExecute(null))
             {
                 Model.PullPrintNowCommand.Execute(null);
             }
+        }
+
+        /// <summary>
+        /// Asked by AppKit before a menu entry that targets this controller is shown. Greys out
+        /// the print-now entry while its command is not allowed.
+        /// </summary>
+        [Export("validateMenuItem:")]
+        public bool ValidateMenuItem(NSMenuItem menuItem)
+        {
+            if (menuItem.Action?.Name == PrintNowSelector)
+            {
+                return Model.PrintNowCommand.CanExecute(null);
+            }
+
+            return true;
         }
 
         /// <summary>
